Scene changes can only be followed as a plain "done" callback. Callers that want to fill a progress bar or show a percentage while a scene streams in get nothing between starting the load and the scene becoming active, so long loads look frozen.

Loading should optionally report progress to the caller as a value from 0 to 1, ending with exactly 1 once the target scene is active and before the completion callback runs. Existing calls that pass only a scene name and a callback must keep working unchanged. When an intermediate scene is configured, only the target scene's load is reported.

Right now `Load` takes a scene name and a completion `Action`, and `LoadScene` is a coroutine that starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It polls in a first loop while `async.progress` is below 0.9, closes the loading overlay, allows activation, then polls a second loop until `async.isDone`. Only after that does it clear `isLoadIng` and call `cb`. The per-frame progress goes only to `Debug.Log`. No caller can get at it, which is the gap I want to close.

I want an optional progress callback that a caller can hand to `Load`. The existing two-argument `Load(string, Action)` is used by the main game code. It has to keep its signature, so I keep it and make it forward to a new three-argument overload, passing null for progress. I use an overload instead of a default parameter because a default would change the method's binary signature, and anything compiled against the two-argument form should not need to care. I do the same with `LoadScene`, which is public: the two-argument version stays and returns the enumerator of the new three-argument one. An iterator method may be wrapped this way without itself using `yield`.

Next, what number to report. Unity's `async.progress` stops at 0.9 while activation is held back, and the first loop already treats 0.9 as "loaded". Passing the raw value would make a bar stall at 90% and then jump. So inside the first loop I report `async.progress / 0.9f`, clamped to 0..1. The loop condition is `async.progress < 0.9f`, so every value reported there is strictly below 1. After activation finishes I report exactly 1f, once. The callback never sees a value above 1, never sees 1 twice, and sees 1 only when the scene really is active. I report nothing during the second loop. That phase is activation, progress there already sits at or above 0.9, and normalising it would just repeat 1.

Where the final 1 goes matters. I place it after `isLoadIng = false` and before `cb`. If a caller reacts to reaching 100% by starting another load, that call is then not rejected by the `isLoadIng` guard in `Load`. Also, a caller whose completion callback tears down its progress UI has already seen the 1 by then.

The intermediate scene path needs a choice. `Load` first runs `LoadScene(empty, ...)` and starts the target's `LoadScene` from that callback after `Resources.UnloadUnusedAssets()`. I could split the range, say the empty scene covering the first half. But the empty scene's weight says nothing about the real load, and the split would be arbitrary. Instead I pass `onProgress` only to the target load and give the empty-scene load null. Callers see nothing while the intermediate scene loads, then 0..1 for the real target. The comment above that branch describes the routing, so I extend it to say where progress is reported. The file header also describes what `LoadScene` guarantees about the callback, and it should mention the progress callback too.

To keep the null checks and the clamping in one place, I add a small static helper, `ReportProgress`. It does nothing when the callback is null and otherwise passes `Mathf.Clamp01(value)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The clamp costs nothing and also guards the division against any odd progress value.

Some edge cases. If `Load` is called while a load is running, it still returns early, and neither `cb` nor `onProgress` fires, exactly as today. If the scene loads so fast that progress is already 0.9 on the first check, the first loop body never runs. The caller then gets a single 1 at completion, which is still a valid sequence. A null `onProgress`, which is what every existing caller effectively passes, skips every report, so the coroutine behaves as it does now. The flow test that sets an intermediate scene with `SetEmpty("Empty")` goes through the same routing as before. The only difference is an extra argument handed to the inner `LoadScene`. One thing I am not handling: an exception thrown from the caller's progress callback inside the first loop would stop the coroutine with `isLoadIng` still true. The same already holds for other work the coroutine does before it clears the flag, so I leave the error model as it is.

Two concrete cases. A direct load whose first loop sees progress 0.0, then 0.45, then 0.9 currently logs those values and finally calls `cb`. With the new code and a progress callback, the caller receives 0, then 0.5 (0.45 / 0.9), and nothing for the 0.9 frame because the loop exits. After activation it receives 1, then `cb` runs. With an intermediate scene set and the same target, the caller receives nothing during the empty scene's load, then the same 0, 0.5, 1 for the target, then `cb`.

A test should pin down a few things. Reported values never decrease and never exceed 1. The last value is exactly 1, and it arrives before the completion callback. With an intermediate scene configured, no value arrives before the empty scene has finished. A call made while a load is running gets no progress and no completion. The existing two-argument path should also be covered to show it completes as before.

Nothing outside this class needs to change. The overlay from `XLoadingUiAlpha.Open` and the `XUpdate`, `XCd` and `XLater` clears keep their current places in the sequence. The new callback is purely additive and only observes the existing loop.

@@ -2,7 +2,8 @@
  * Loads scenes one at a time through a lazily created singleton component. Load can route through
  * a configured intermediate scene, unloading unused assets between the two loads. LoadScene is a
  * coroutine that holds activation behind a loading overlay and invokes the callback only after the
- * target scene is active.
+ * target scene is active. An optional progress callback receives values from 0 to 1 for the target
+ * scene, ending with exactly 1 right before the completion callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 
 	public static void Load(string scene_name, Action cb)
 	{
+		Load(scene_name, cb, null);
+	}
+
+	public static void Load(string scene_name, Action cb, Action<float> onProgress)
+	{
 		if(instance.isLoadIng)
 		{
 			return;
@@ -25,15 +31,16 @@
 		string empty = instance.emptySceneName;
 		// With no intermediate scene set, or when it is the target itself, the target loads
 		// directly; otherwise the target load starts from the first load's callback.
+		// Progress is only reported for the target scene, never for the intermediate one.
 		if(string.IsNullOrEmpty(empty)||empty.Equals(scene_name))
 		{
-			instance.StartCoroutine(instance.LoadScene(scene_name, cb));
+			instance.StartCoroutine(instance.LoadScene(scene_name, cb, onProgress));
 		}
 		else
 		{
 			instance.StartCoroutine(instance.LoadScene(empty, delegate() {
 				Resources.UnloadUnusedAssets();
-				instance.StartCoroutine(instance.LoadScene(scene_name, cb));
+				instance.StartCoroutine(instance.LoadScene(scene_name, cb, onProgress));
 			}));
 		}
 	}
@@ -58,6 +65,11 @@
 	
 	public IEnumerator LoadScene(string scene_name, Action cb)
 	{
+		return LoadScene(scene_name, cb, null);
+	}
+
+	public IEnumerator LoadScene(string scene_name, Action cb, Action<float> onProgress)
+	{
 		isLoadIng = true;
 		Debug.Log("LoadScene"+scene_name);
 
@@ -74,6 +86,8 @@
 		//判断async是否加载完毕
 		while (!async.isDone && async.progress < 0.9f)
 		{
+            //0.9即为加载完成(未激活),换算到0~1
+            ReportProgress(onProgress, async.progress / 0.9f);
             Debug.Log("LoadScene" + scene_name + async.progress);
             yield return new WaitForEndOfFrame();
 		} 
@@ -89,9 +103,18 @@
 		XUpdate.GameSpeed();
 		Debug.Log("LoadScene"+scene_name+"   ok");
 		isLoadIng = false;
+		ReportProgress(onProgress, 1f);
 		if(cb!=null)
 		{
 			cb();
 		}
 	}
+
+	static void ReportProgress(Action<float> onProgress, float value)
+	{
+		if(onProgress!=null)
+		{
+			onProgress(Mathf.Clamp01(value));
+		}
+	}
 }
